The reference master proxy reads 区分, 締日 and 締日の期間 for one filter value per call. A screen that needs several 区分, or the periods of several closing days, has to write its own loop, skip repeated values and track which result belongs to which value. Let callers pass several 区分 IDs, several system types, or several closing days of one system, and get each value's result back, findable by that value. A repeated value should be read only once, and no values should mean no reads. The existing single-value reads must keep behaving as they do today.

The proxy builds a new BCPelrinixRef for each request, runs it inside the base Invoke and hands the result back unchanged. The filtered reads I care about take a single value: GetEmsList forwards one emsId, GetSmbList forwards one sys, and GetSmbrList forwards one sys together with one shimebi. Nothing in the class accepts more than one value of a filter.

That is awkward for a reference screen, because such a screen often fills several lists at once. To show periods for two closing days, the caller must write a loop over GetSmbrList, decide what to do when a day appears twice, and keep a structure that says which result belongs to which day. None of that work is specific to the screen, so it fits better next to the reads themselves.

I add three methods: GetEmsListByIds, GetSmbListBySystems and GetSmbrListByShimebi. Each takes a sequence of filter values and returns a Dictionary from the value to the same BusinessEntityResult that the single-value getter returns. For the periods, the system type stays a single argument and only shimebi varies. That keeps the key a plain short and avoids inventing a compound key for a combination nobody needs yet.

I considered one flat list with all rows merged. That would mean unwrapping each BusinessEntityResult and building a combined one, and I would have to decide what a combined result means when one of the reads did not succeed. Keeping the results separate avoids that question. The caller receives for each value exactly what it would have received from a single read, including whatever status that result carries.

I also considered doing all reads inside one Invoke, so that the call context is set only once. In every use I am relying on, the lambda given to Invoke returns a BusinessEntityResult, and its signature probably expects that, so returning a dictionary from it may not compile. Going through the existing getters is safer: each read keeps its own call context under the same callerId. Because those getters are virtual and called through this, a subclass that overrides GetSmbrList also affects the new method. The price is one Invoke per distinct value, which is the same as a hand-written loop without repeats.

The loop is identical for all three methods, so it goes into a private static helper, ReadEach, which takes the keys and a delegate that reads one key. I make it generic over the whole result type instead of over the list type inside BusinessEntityResult. That way the helper does not depend on any generic constraint that BusinessEntityResult may carry. The delegate type Func needs using System, which I add above the existing using lines.

Take the closing days 20, 31 and 20 for one system. At present GetSmbrList accepts a single short, so the caller makes three calls if it loops naively, and gets two separate results for 20 that it has to reconcile. With GetSmbrListByShimebi, the helper reads 20, then 31, finds 20 already in the dictionary and skips it. The caller gets two entries, with keys 20 and 31, from two calls to GetSmbrList.

For an empty sequence the loop body never runs, so the result is an empty dictionary and no Invoke takes place. The sequence is enumerated once, so a lazily produced sequence is safe to pass. If a read throws, the exception leaves the helper, and the results collected so far are not returned. A hand-written loop without a catch behaves the same way, so I do not swallow anything. A result that merely reports a failure is stored like any other, and the remaining values are still read.

The skipping of repeated values deserves care, because the header comment says that the proxy caches nothing between calls. That stays true: the dictionary is local to one call of ReadEach, and a second call reads everything again. I extend the header comment to mention the several-value getters and how they treat repeats, and I put a short remark on the class saying that these three masters can be read for several values at once.

The new methods get names of their own instead of being overloads of the existing getters. The single-value signatures stay untouched, so callers such as CPSMB, which passes condition.smb_sys to GetSmbList, and CPSakuin, which passes condition.SystemKubun and condition.Shimebi to GetSmbrList, compile and behave as before. A distinct name also makes it obvious at the call site that the return type is a dictionary and not a single result.

One limit is worth knowing. Dictionary does not promise an enumeration order, so a screen that wants its lists in a given order should walk its own sequence of values and look each one up. The values are also forwarded without a range check, exactly as in the single-value reads. A closing day that the business component does not know therefore produces whatever that component returns for it today.

A test should subclass the proxy, override the single-value getters to record their arguments and return distinguishable results, and then call the new methods. For shimebi values 20, 31 and 20 it should see two recorded calls in the order 20, 31, with the same callerId and sys each time, and two entries holding the very objects that the override returned. An empty sequence should give zero entries and zero recorded calls. The same checks apply to the 区分 IDs and the system types, and calling a method twice should record the reads twice, which pins down that nothing is kept between calls.

@@ -2,8 +2,11 @@
  * Reads master lists for reference screens by calling a new BCPelrinixRef inside the base Invoke
  * for each request and returning its result unchanged. callerId only sets the call context. The
  * parameterized getters forward their filter values as given, and the proxy neither checks nor
- * caches anything between calls.
+ * caches anything between calls. GetEmsListByIds, GetSmbListBySystems and GetSmbrListByShimebi
+ * take several filter values: they run the single-value getter once per distinct value and return
+ * the unchanged results keyed by that value.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessComponent;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 参照画面のマスターのクライアントプロキシです。
     /// </summary>
+    /// <remarks>
+    /// 区分、締日、締日の期間は、複数の値を指定してまとめて読むこともできます。
+    /// その場合の結果は、指定した値をキーとして返します。
+    /// </remarks>
     public class CPPelrinixRef : CPPelrinixBase
     {
         /// <summary>得意先を読みます。</summary>
@@ -44,6 +51,17 @@
             return this.Invoke(callerId, () => new BCPelrinixRef().GetEmsList(emsId));
         }
 
+        /// <summary>複数の区分をまとめて読みます。</summary>
+        /// <param name="callerId">呼び出し元の ID。</param>
+        /// <param name="emsIds">読む区分の ID。重複した値は1回だけ読みます。</param>
+        /// <returns>区分の ID をキーとする結果。</returns>
+        public virtual Dictionary<EmsId, BusinessEntityResult<List<BEEMS>>> GetEmsListByIds(string callerId, IEnumerable<EmsId> emsIds)
+        {
+            // Each value goes through GetEmsList, so every read has its own call context and an
+            // override of the single-value getter applies here too.
+            return ReadEach(emsIds, emsId => this.GetEmsList(callerId, emsId));
+        }
+
         /// <summary>部門を読みます。</summary>
         public virtual BusinessEntityResult<List<BEEMSB>> GetEmsbList(string callerId)
         {
@@ -71,12 +89,32 @@
             return this.Invoke(callerId, () => new BCPelrinixRef().GetSmbList(sys));
         }
 
+        /// <summary>複数のシステムの締日をまとめて読みます。</summary>
+        /// <param name="callerId">呼び出し元の ID。</param>
+        /// <param name="systems">読むシステム。重複した値は1回だけ読みます。</param>
+        /// <returns>システムをキーとする結果。</returns>
+        public virtual Dictionary<PelrinixKanApplicationType, BusinessEntityResult<List<BESMB>>> GetSmbListBySystems(string callerId, IEnumerable<PelrinixKanApplicationType> systems)
+        {
+            return ReadEach(systems, sys => this.GetSmbList(callerId, sys));
+        }
+
         /// <summary>締日の期間を読みます。</summary>
         public virtual BusinessEntityResult<List<BESMBR>> GetSmbrList(string callerId, PelrinixKanApplicationType sys, short shimebi)
         {
             // sys and shimebi are forwarded together unchanged; the proxy does no range check on
             // the shimebi value.
             return this.Invoke(callerId, () => new BCPelrinixRef().GetSmbrList(sys, shimebi));
+        }
+
+        /// <summary>1つのシステムについて、複数の締日の期間をまとめて読みます。</summary>
+        /// <param name="callerId">呼び出し元の ID。</param>
+        /// <param name="sys">すべての締日に共通のシステム。</param>
+        /// <param name="shimebis">読む締日。重複した値は1回だけ読みます。</param>
+        /// <returns>締日をキーとする結果。</returns>
+        public virtual Dictionary<short, BusinessEntityResult<List<BESMBR>>> GetSmbrListByShimebi(string callerId, PelrinixKanApplicationType sys, IEnumerable<short> shimebis)
+        {
+            // Only shimebi varies; sys is the same for every read, so it is not part of the key.
+            return ReadEach(shimebis, shimebi => this.GetSmbrList(callerId, sys, shimebi));
         }
 
         /// <summary>口座を読みます。</summary>
@@ -104,5 +142,22 @@
         {
             return this.Invoke(callerId, () => new BCPelrinixRef().GetParList());
         }
+
+        /// <summary>値ごとに1回ずつ読み、値をキーとして結果をまとめます。</summary>
+        private static Dictionary<TKey, TResult> ReadEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read)
+        {
+            // The dictionary lives only for this call, so a repeated key is read once here but
+            // nothing is kept for the next call.
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, read(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
